Attribute strings on page objects are often written by hand or assembled by other code, and they are not always tidy. Examples are "Color=Red; Width = 2;", a trailing ";", an empty segment from ";;", or a stray "=5" with no key. Today that text goes straight to the keyword parser. The result is keys with padding around them, which a lookup of "Width" never finds, and possibly entries with empty names. A null attribute string is also passed through unchecked.

Parsing should tolerate this: blank and keyless segments ignored, keys and values trimmed, and null treated as empty. Property lookups and sets by key should trim their key in the same way, so they agree with what was parsed.

At present UpdateAttrib removes the "secProp" section and hands the raw Attrib string to GalneVia.Doc.DocUtil.OMAddKeywords with ";" and "=" as separators. Nothing in this class looks at the string first. Whatever shape the caller wrote is the shape the parser sees. The full constructor calls UpdateAttrib directly, so every object built through CPage's factory goes through this path. Document builds objects with an attrib string assembled in code, so the input is not always written by a careful hand.

Take "Color=Red; Width = 2;" as an example. Split on ";", it gives "Color=Red", " Width = 2" and an empty tail. Unless OMAddKeywords trims, which it probably does not, since the class documentation only speaks of splitting, the second key becomes " Width " with value " 2". A later PropertyExists("Width") then answers false, and the drawing code falls back to its default. The empty tail, and a fragment like "=5", may turn into a keyword with an empty name or may be skipped. Which one happens depends on the parser, and the object should not depend on that. A null Attrib is just as unguarded, and the parser's handling of it still has to be checked.

I want to clean the string inside this class before it reaches the parser, in one place. The alternative the code suggests is cleaning in each getter, or asking every caller to build tidy strings. The first spreads the rule across many methods. The second cannot be enforced. The parsing belongs to this object's job, as its own header comment says, so the tolerance belongs here too.

The cleaning is a small static helper. It returns "" for null and splits on ';'. It trims each segment and drops segments that end up empty. For a segment with an '=', it takes the text before the first '=' as the key and trims it, and drops the segment if that key is empty. It trims the remainder as the value and rebuilds "key=value". A segment without any '=' is kept, only trimmed. I do not know whether the parser reads such a bare word as a flag, and dropping it could silently change existing attribute strings, so it stays. Everything after the first '=' is kept as the value, so a value that itself holds '=' passes through unchanged apart from outer spaces. The parts are joined with ';' again, which matches the separator UpdateAttrib already passes.

Under the new lines, "Color=Red; Width = 2;" becomes "Color=Red;Width=2" before parsing. A null Attrib becomes "". "=5;;Bold" becomes "Bold". "Color=" stays "Color=", because an empty value is a legitimate thing to write and only an empty key is nonsense. The Attrib field itself is not touched. Code that reads obj.Attrib directly, as the table drawing does, still sees exactly what was stored.

Trimming keys on parse alone would leave an odd asymmetry. A caller asking for " Width " would now miss a key that is stored as "Width". So PropertyExists, both GetProperty overloads and SetProperty run their key through a second helper that trims it. That helper passes null through as null, so a null key reaches the property map exactly as it does today. I leave the "secRender" methods alone. Those keys are never parsed from Attrib, and the font and brush caches use fixed literal names like "Font". In the defaulting GetProperty I normalise once and pass the trimmed key on to PropertyExists, which trims again harmlessly.

Trimming values is the one change that could in principle alter an existing result: a value that deliberately started with a space would lose it. Attribute values here are colours, widths, flags and similar tokens, parsed later by converters such as the string-to-boolean call the property drawing code uses. A leading space there is far more likely to be a typo that breaks conversion than an intended part of the value. I accept that, and state it in the task.

The header comment describes the parsing, so it gains a clause about skipped segments and trimming. The UpdateAttrib summary gains a note that Attrib passes through NormalizeAttrib, so a null Attrib parses as empty and Attrib itself is not changed, and it keeps its warning that "secProp" is rebuilt from scratch. The defaulting GetProperty comment is extended to mention the trimmed key. StringBuilder needs System.Text, which I add as a using next to System.

A test should pin down several cases. "Color=Red; Width = 2;" must yield PropertyExists("Width") true with value "2". A null Attrib must construct without error and report no properties. "=5;;" must leave no property at all, and GetProperty(" Color ") must find "Color". SetProperty(" Tag ", x) followed by GetProperty("Tag") should return x. One more case should confirm that obj.Attrib still reads back the original untrimmed text.

@@ -1,11 +1,13 @@
 /*
  * Represents one drawable item on a page: its name, type code, position, size, and data, format
  * and attribute strings. The attribute string is split on ";" and "=" into key=value pairs and
- * parsed into a property map under section "secProp". Section "secRender" holds properties that
+ * parsed into a property map under section "secProp"; blank segments and segments with no key are
+ * skipped, and keys and values are trimmed first. Section "secRender" holds properties that
  * are set in memory only. The full constructor builds the map, and UpdateAttrib rebuilds "secProp"
  * from Attrib. CPage.AddObject and CDoc.UpdateObject both rely on these properties.
  */
 using System;
+using System.Text;
 using GalneVia.Doc;
 
 namespace SelvaNex.AceView
@@ -165,31 +167,74 @@
 		
     /// <summary>
     /// Removes the whole "secProp" section before reparsing, so a property set with SetProperty
-    /// survives only if Attrib also holds it; "secRender" is left alone.
+    /// survives only if Attrib also holds it; "secRender" is left alone. Attrib is passed through
+    /// NormalizeAttrib first, so a null Attrib parses as empty; Attrib itself is not changed.
     /// </summary>
     internal void UpdateAttrib()
     {
 			m_om.RemoveSection( "namObject", "secProp" );
       GalneVia.Doc.DocUtil.OMAddKeywords( m_om, "namObject", "secProp",
-			                                                    Attrib, ";", "=" );
+			                                                    NormalizeAttrib( Attrib ), ";", "=" );
+    }
+
+    /// <summary>
+    /// Tidies an attribute string for parsing: null gives "", empty segments (such as after a
+    /// trailing ";") are dropped, a segment with nothing before "=" is dropped, and spaces around
+    /// each key and value are trimmed. A segment without "=" is kept, trimmed.
+    /// "Color=Red; Width = 2;" gives "Color=Red;Width=2".
+    /// </summary>
+    static string NormalizeAttrib( string a )
+    {
+      if ( a == null ) {
+        return "";
+      }
+      StringBuilder sb = new StringBuilder();
+      foreach ( string part in a.Split( ';' ) ) {
+        string seg = part.Trim();
+        if ( seg.Length == 0 ) {
+          continue;
+        }
+        int eq = seg.IndexOf( '=' );
+        if ( eq >= 0 ) {
+          string key = seg.Substring( 0, eq ).Trim();
+          if ( key.Length == 0 ) {
+            continue;
+          }
+          seg = key + "=" + seg.Substring( eq + 1 ).Trim();
+        }
+        if ( sb.Length > 0 ) {
+          sb.Append( ';' );
+        }
+        sb.Append( seg );
+      }
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// Trims a "secProp" key the way NormalizeAttrib trims parsed keys; null stays null.
+    /// </summary>
+    static string NormalizeKey( string key )
+    {
+      return ( key == null ) ? null : key.Trim();
     }
 		
     public bool PropertyExists( string key )
     {
-      return m_om.IsKeywordPresent( "namObject", "secProp", key );
+      return m_om.IsKeywordPresent( "namObject", "secProp", NormalizeKey( key ) );
     }
 
     public object GetProperty( string key )
     {
-      return m_om.GetKeywordValue( "namObject", "secProp", key );
+      return m_om.GetKeywordValue( "namObject", "secProp", NormalizeKey( key ) );
     }
 
     /// <summary>
     /// Checks presence first, so an absent key returns defaultValue instead of whatever
-    /// GetKeywordValue gives for a missing keyword.
+    /// GetKeywordValue gives for a missing keyword. The key is trimmed like parsed keys.
     /// </summary>
     public object GetProperty( string key, object defaultValue )
     {
+      key = NormalizeKey( key );
       if ( ! PropertyExists( key ) ) {
         return defaultValue;
       }
@@ -198,7 +243,7 @@
 
 		public void SetProperty( string key, object val )
 		{
-			m_om.SetKeywordValue( "namObject", "secProp", key, val );
+			m_om.SetKeywordValue( "namObject", "secProp", NormalizeKey( key ), val );
 		}
 		
 		public bool MemPropertyExists( string key )
